Every message box raised during a Melvonia database test is answered with OK, whatever buttons it carries. A yes/no or retry/cancel question therefore gets a result no user could give, and code that runs only after Yes, No or Retry cannot be tested. A test should be able to say in advance how a question with a given text is answered, also when it is asked several times, and check afterwards how often it came up. An answer the box's buttons do not offer should be reported to the test. Tests that prepare nothing must keep getting OK.

The constructor replaces `OknaDialogowe.PokazOkno` with a lambda that does two things: it stores the text in `komunikaty` and it returns `DialogResult.OK`. The lambda receives the buttons as its fourth argument, `p`, and ignores them. So the stand-in dialog knows what kind of question is being asked and still gives one fixed reply. For a plain notice that is right. For a question it amounts to an answer that may not exist on the box at all.

Take a box with the text "Usunąć dokument?" and `MessageBoxButtons.YesNo`. Under the present lambda, `komunikaty` gets that text and the caller gets OK. Code written as a comparison with `DialogResult.Yes` takes its negative branch, and code that compares with `DialogResult.No` takes its positive one. Neither outcome is something a user chose. Where the code compares with `DialogResult.Yes`, the deletion itself can never run under this lambda, and a test of the refusal passes only by accident of how the comparison is written.

What I need is a way for a test to prepare an answer before it starts the function. The header already describes that rhythm for windows: register a `GdyOkno` action first, start the menu function, read the returned error afterwards. I follow the same pattern with `GdyPytanie`, which takes a fragment of the text and the answers, and hands back a delegate to read after the run. Someone who knows how to write a window test here should find nothing new to learn in the order of the calls.

The simplest alternative is a protected field holding the one result to return for every box. It is shorter, but one run may well show a question and then a notice, and a Yes meant for the question would then be returned for the notice too. A bare queue of answers has a related weakness: an unexpected extra message would consume the answer meant for the next one, and everything after it would shift. Matching on the text ties the answer to the question it belongs to. I match on a fragment, because such texts probably often carry a document number or a date.

A subclass can of course assign `OknaDialogowe.PokazOkno` itself, since the constructor does exactly that. I do not want that to be the recommended route. Each such test would have to repeat the storing in `komunikaty`, and forgetting it would quietly empty the list that other assertions read. Keeping one lambda, which always stores the text first and only then asks `Odpowiedz` for the result, means recording and answering cannot drift apart.

Existing tests must not notice anything. The classes deriving from this base, such as the ones for `CntrlEMMagDok` and `CntrlXJeMiary`, run menu functions through `Uruchom` and prepare no answers. For them `pytania` is empty, `LastOrDefault` gives null, and `Odpowiedz` returns OK for every button set, as before. The text still goes into `komunikaty` before the answer is chosen, including a null text, which is why the match checks `tekst != null` before calling `Contains`.

Some questions come more than once, for instance in a loop over rows or after a failed attempt. So `GdyPytanie` takes one mandatory answer and any number of further ones, and the last one repeats. With Retry and then Cancel prepared for a `RetryCancel` box, the first question gets Retry, the second Cancel, and a third would get Cancel again. Making the first answer a separate parameter means the compiler refuses a registration with no answers, so the index into the list is always valid. A test that prepares only Retry for code that retries without limit will loop, and I accept that as faithful to what it asked for.

Two registrations can match the same text. I let the later one win, so that a test class can set a usual answer in its constructor and a single test can override it. The earlier registration is then not counted for that question, which is what I want: its number says how often it actually answered, not how often it could have.

Allowing any `DialogResult` would bring the original problem back in another form, because a test could prepare OK for a yes/no box and again exercise something no user can do. `MozliweOdpowiedzi` therefore lists the results each button set can produce, and `Odpowiedz` compares the chosen answer with that list. The check has to happen when the box is raised, since at registration only the text is known. A set not named in the switch is treated as a plain OK box.

Throwing straight from the dialog function looks natural, but I avoid it. A box may be raised inside a window event, and there Windows Forms would probably pass the exception to its own handling, perhaps with a dialog of its own that blocks the run, instead of letting it reach the test. So the first mismatch is kept as text in the registration, the box falls back to OK, and the returned delegate fails with that text when it is read. This mirrors the way `GdyOkno` ends with `return () => blad;`, where the error is also kept and collected later.

The returned number matters as much as the answer. If the function never asks, a prepared Yes is simply unused, and a test that looks only at the database could pass or fail for the wrong reason. Reading the delegate gives 0 in that case and 1 after a single question. I considered failing automatically in `Dispose` for unused answers, but a test may legitimately prepare an answer in order to show that the question does not appear, and asserting 0 says that plainly.

With the same example and `GdyPytanie("Usunąć", DialogResult.Yes)` registered, the box now returns Yes, `komunikaty` still holds "Usunąć dokument?", and the delegate gives 1. If the test prepares `DialogResult.Cancel` instead, the box has only Yes and No, so the caller gets OK and reading the delegate fails with a message naming the text, the buttons `YesNo` and the answer `Cancel`. A notice with another text in the same run still gets OK and does not touch the number.

The header and the class summary both describe what the base prepares, so both should say that message boxes answer OK unless something else was prepared; the comment above the lambda, which promises OK for every dialog, would otherwise become false. A test of this behaviour should pin down the default with nothing registered, a Yes for a yes/no box, the Retry and Cancel sequence with its repetition, the later registration winning, and the failure for an answer that is not on the box. All of these can call `OknaDialogowe.PokazOkno` directly, without opening a window.

@@ -2,7 +2,8 @@
  * Base for the module's database tests: each instance builds a test database from the listed
  * schema scripts, logs in JAN with the rights the subclass passes, prepares four assemblies and
  * writes company period 1 for 2024. Message box calls are redirected into komunikaty for the tests
- * to inspect. Dispose restores the dialog function, clears the static company period and disposes
+ * to inspect; they answer OK unless the test prepared another answer with GdyPytanie. Dispose
+ * restores the dialog function, clears the static company period and disposes
  * the database. Window tests register a GdyOkno action first, then start a menu function with
  * Uruchom, whose window the action finds, and read the returned error afterwards.
  */
@@ -22,12 +23,15 @@
     /// <summary>
     /// Baza zastępcza z tabelami okresów i modułu MELVONIA, logowanie z prawami do funkcji modułu,
     /// klasy Melvonia.dll przygotowane jak w SystemPrepare i okres firmy 1 (rok 2024).
+    /// Okna komunikatów odpowiadają OK albo tak, jak przygotowano w GdyPytanie.
     /// </summary>
     public abstract class MelvoniaBaza : IDisposable
     {
         protected readonly SqliteDostepBd baza = BazaTestowa.Nowa("012_Infra/schema.sql", "010_Wydruki/schema.sql", "014_InfraGarmeTor/schema.sql", "002_InfraNEM/schema.sql", "NFK/schema.sql");
         protected readonly Uprawnienia upr;
         protected readonly List<string> komunikaty = new List<string>();
+        /// <summary>Odpowiedzi przygotowane w GdyPytanie, w kolejności rejestracji.</summary>
+        private readonly List<Pytanie> pytania = new List<Pytanie>();
         /// <summary>
         /// Captured by the field initializer, before the constructor replaces the dialog function,
         /// so Dispose can put it back.
@@ -45,8 +49,9 @@
             // A static field, so Dispose resets it to null after each test.
             CntrlXOkresy.okresFirmy = new Infra.GarmeTor.XOkresy(1, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), "Rok 2024", "JAN", DateTime.Now, "JAN", DateTime.Now);
             CntrlXOkresy.okresFirmy.Dodaj();
-            // Every dialog answers OK without being shown, and its text is kept for assertions.
-            OknaDialogowe.PokazOkno = (o, tekst, tytul, p, i) => { komunikaty.Add(tekst); return DialogResult.OK; };
+            // No dialog is shown. Its text is kept for assertions and the answer is OK, unless the
+            // test prepared another one with GdyPytanie.
+            OknaDialogowe.PokazOkno = (o, tekst, tytul, p, i) => { komunikaty.Add(tekst); return Odpowiedz(tekst, p); };
         }
 
         public void Dispose()
@@ -54,6 +59,25 @@
             OknaDialogowe.PokazOkno = oryginal;
             CntrlXOkresy.okresFirmy = null;
             baza.Dispose();
+        }
+
+        /// <summary>Odpowiedź okna komunikatu: z ostatniego pasującego GdyPytanie, a bez niego OK.</summary>
+        private DialogResult Odpowiedz(string tekst, MessageBoxButtons przyciski)
+        {
+            // The latest registration wins, so a test can override one made in its constructor.
+            Pytanie pytanie = pytania.LastOrDefault(q => tekst != null && tekst.Contains(q.Fragment));
+            if (pytanie == null)
+                return DialogResult.OK;
+            // The last answer repeats when the question comes more often than answers were given.
+            DialogResult odpowiedz = pytanie.Odpowiedzi[Math.Min(pytanie.Zadane, pytanie.Odpowiedzi.Count - 1)];
+            pytanie.Zadane++;
+            if (MozliweOdpowiedzi(przyciski).Contains(odpowiedz))
+                return odpowiedz;
+            // Kept instead of thrown: an exception raised inside a window event might never reach
+            // the test. The accessor returned by GdyPytanie reports it.
+            if (pytanie.Blad == null)
+                pytanie.Blad = "Pytanie \"" + tekst + "\" ma przyciski " + przyciski + ", odpowiedź " + odpowiedz + " jest niemożliwa.";
+            return DialogResult.OK;
         }
 
         /// <summary>Funkcja menu tak, jak uruchamia ją Infra.exe (MethodInvoker): DajUchwyt(upr), potem metoda.</summary>
@@ -91,6 +115,24 @@
             return () => blad;
         }
 
+        /// <summary>
+        /// Gdy komunikat zawiera podany fragment, okno odpowiada kolejnymi odpowiedziami (ostatnia się
+        /// powtarza); zwraca dostęp do liczby zadanych pytań, zgłaszający odpowiedź spoza przycisków okna.
+        /// </summary>
+        protected Func<int> GdyPytanie(string fragment, DialogResult odpowiedz, params DialogResult[] nastepne)
+        {
+            Pytanie pytanie = new Pytanie { Fragment = fragment };
+            pytanie.Odpowiedzi.Add(odpowiedz);
+            pytanie.Odpowiedzi.AddRange(nastepne);
+            pytania.Add(pytanie);
+            // Read after the run; 0 means the question never came up.
+            return () =>
+            {
+                Xunit.Assert.True(pytanie.Blad == null, pytanie.Blad);
+                return pytanie.Zadane;
+            };
+        }
+
         /// <summary>Nagłówek słownika w XNagObEw (symbole alfanumeryczne do dl znaków, bez numeracji automatycznej).</summary>
         protected void Naglowek(string sySlow, string nzSlow, int dl)
         {
@@ -122,6 +164,35 @@
             return wiersze.ToArray();
         }
 
+        /// <summary>Odpowiedzi, które użytkownik może dać oknu z podanymi przyciskami.</summary>
+        private static DialogResult[] MozliweOdpowiedzi(MessageBoxButtons przyciski)
+        {
+            switch (przyciski)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new[] { DialogResult.OK };
+            }
+        }
+
+        /// <summary>Jedna rejestracja GdyPytanie wraz z przebiegiem jej użycia.</summary>
+        private class Pytanie
+        {
+            public string Fragment;
+            public readonly List<DialogResult> Odpowiedzi = new List<DialogResult>();
+            public int Zadane;
+            public string Blad;
+        }
+
         protected static TC Kontrolka<TC>(Control okno, string nazwa) where TC : Control
         {
             // Searches all nested controls; Single throws unless exactly one control has the name.
